When the sword panel shows the XP a sword has gained, the progress bar snaps from the old value to the new one in a single frame. On a level-up it even jumps backwards. The bar should visibly fill towards the new level, wrapping and bumping the number at each level passed, with designers able to tune the fill time. The step's overall length and the skip behaviour must stay as they are.

The transition sequence waits 1.6666666 seconds, then one callback writes the new fill amount and level text together, and a 2.5 second interval holds the result. Nothing moves between the two states. Going from 2.4 to 2.9, the bar is at 0.4 and on the next frame at 0.9. Going from 2.4 to 3.1, it goes from 0.4 straight to 0.1 while the number changes from 2 to 3, so a gain looks like a loss.

Tweening `_progressImage.fillAmount` directly is the obvious step, but it goes wrong in just the case that matters: from 0.4 to 0.1 it would slide backwards. I tween the level value itself instead and derive both fill and text from it on each update. For 2.4 to 3.1 the bar climbs from 0.4 to nearly full, drops to 0 as the value reaches 3, shows 3 at that moment, and climbs to 0.1. A gain of several levels wraps several times in the same fill time. The fill and text formulas are needed in three places now, so they move into one small method, `ShowLevel`.

The fill time comes out of the hold rather than being added to it. The sequence still lasts 1.6666666 plus 2.5 seconds, so the promise resolves when it does today and the controller that chains on `ShowTransitionIn` needs no change. The new serialized duration defaults to 0.8 seconds and its inspector range ends at the hold length, so the remaining interval cannot go negative from there. The lower bound of 0.1 avoids a zero-length tween. One visible consequence is that the final level now settles at the end of the fill rather than at 1.6666666 seconds. If the panel's animation clip has an accent at that moment, the timing is worth checking in the scene.

The callback stays, placed after the fill, and writes `currentLevel` once more. A tweened float can end slightly below its target, and for a target of exactly 3 that would leave a full bar with the number 2 instead of an empty bar with the number 3. The tween is nested in the sequence that carries this view as its id, so completing by that id runs the fill to its end and then the callback, and killing the sequence takes the fill with it. I give the inner tween no id of its own, because the sequence should stay the only thing that skip addresses.

A test should pin down the end state for 2.4 to 3.1 (fill about 0.1, text 3) and for 2.4 to 3.0 (fill 0, text 3), both when played through and when completed early. It should also check that during 2.4 to 3.1 the fill only decreases when the number goes up, that equal levels leave the bar still, and that the total sequence length does not depend on the configured fill time.

@@ -43,6 +43,19 @@
         [SerializeField]
         private RectTransform _mobileIcon;
 
+        /// <summary>
+        /// Seconds from the moment the bar starts to fill until the transition ends.
+        /// </summary>
+        private const float LevelHoldDuration = 2.5f;
+
+        /// <summary>
+        /// Seconds the bar takes to run from the previous level to the current one. It is part of
+        /// LevelHoldDuration, so it doesn't lengthen the transition.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, LevelHoldDuration)]
+        private float _progressFillDuration = 0.8f;
+
         [SerializeField]
         [Header("Sword Fusion")]
         private LootScreenInfo _mergePanel;
@@ -162,23 +175,32 @@
                 _startSword.enabled = true;
                 // Example: a previous level of 2.4 fills 0.4 of the bar and shows 2, and the
                 // animator gets the integer 2.
-                _progressImage.fillAmount = previousLevel % 1;
-                _level.text = Mathf.Floor(previousLevel).ToString("0");
+                ShowLevel(previousLevel);
                 _startAnimator.SetInteger("Show", (int)previousLevel);
                 _startAnimator.SetTrigger("TransitionIn");
 
-                // The total wait is 1.6666666 + 2.5 seconds; the new level shows after the first part.
+                // The total wait is 1.6666666 + LevelHoldDuration seconds; the bar starts to fill
+                // after the first part. The level is tweened, not the fill amount, so the bar
+                // wraps at each level passed instead of running backwards.
+                float shownLevel = previousLevel;
                 DG.Tweening.Sequence seq = DOTween.Sequence()
                     .AppendInterval(1.6666666f)
+                    .Append(
+                        DOTween.To(() => shownLevel, value =>
+                        {
+                            shownLevel = value;
+                            ShowLevel(value);
+                        }, currentLevel, _progressFillDuration).SetEase(Ease.OutSine)
+                    )
                     .AppendCallback(() =>
                     {
-                        // Example: a current level of 3.1 then fills 0.1 of the bar and shows 3.
-                        _progressImage.fillAmount = currentLevel % 1;
-                        _level.text = Mathf.Floor(currentLevel).ToString("0");
+                        // Example: a current level of 3.1 ends with 0.1 of the bar filled and shows 3.
+                        // Set once more because the tweened float can end just below a whole level.
+                        ShowLevel(currentLevel);
                     });
 
                 seq
-                    .AppendInterval(2.5f)
+                    .AppendInterval(LevelHoldDuration - _progressFillDuration)
                     .OnComplete(() => p.Resolve())
                     .SetId(this)
                     .Play();
@@ -186,6 +208,12 @@
             });
 
             return p;
+        }
+
+        private void ShowLevel(float level)
+        {
+            _progressImage.fillAmount = level % 1;
+            _level.text = Mathf.Floor(level).ToString("0");
         }
 
         public IPromise ShowFuse(TelmeRix.Sword sword)
